When certificate query results are merged into a list that is already loaded, values from an earlier result can survive. If a search result now has no value for a flag such as RegisterCompany or DataEncryption, the refreshed row keeps the old one. If a batch comes back empty, the list keeps its earlier HasMoreChildNodes, so it can go on promising more entries. A refreshed row should match the latest contract in every flag, and an existing list should take its paging state from an empty batch too. A null list merged with an empty batch must stay null.

The merge overloads exist so that a list already on screen can absorb a new result without losing its nodes. That only works if a refreshed row ends up saying what the latest contract says. There are two cases where it does not, and both have the same cause: the code treats an absence in the incoming data as a reason to do nothing, although the absence is itself part of the result.

The first case is the group of nullable flags on the search result model. RegisterCompany, RegisterUser, AuthenticateUser, SignDocuments, SignDocumentsWithRepresentation and DataEncryption are each copied only when the contract property has a value. The fields around them follow another rule: LastChangeDate before the flags and State after them are assigned unconditionally. So one call can update State and leave a flag from an older contract beside it.

Take a model whose RegisterCompany has Value and OriginalValue both true, refreshed from a contract whose RegisterCompany is null. Under the present lines registerCompany.HasValue is false, the assignments are skipped, and the model still holds true in both properties. With unconditional assignment, Value becomes null and OriginalValue is then set from it, so both are null. A contract that carries false gives false in both properties before and after the change.

The stale value is hard to notice because Value and OriginalValue still agree. Nothing on the model hints that the flag belongs to an earlier result, and any code that compares the two sides would see an untouched field. A model converted back into a contract would probably send the outdated flag along as well. That is why I want the pair written together, in the same order as the neighbouring fields.

The second case is paging. The issuer overload documents that a null or empty dcs returns the list as given, which means HasMoreChildNodes is not touched either. The search overload is described as the same merge. For a null dcs that is right, since there is no information to apply. An empty dcs is different, because it still carries HasMoreEntities, and that is the newest statement about whether anything is left to load.

Suppose a list has 20 children and HasMoreChildNodes is true, and the next batch has no items and HasMoreEntities false. Today the list comes back with 20 children and HasMoreChildNodes still true. With the new branch it comes back with the same 20 children and HasMoreChildNodes false. A view that offers a way to load more from that property would probably keep offering it today, although the last response has already said that there is nothing further.

For the paging part I add an else branch to each merge, entered when dcs is not null and list is not null. Since the main branch handles every batch with items, this one only sees empty batches. The alternative is to let empty batches run through the main branch, but that would index the existing children and iterate Items for no benefit. It would also expose an empty batch to the ToDictionary exception for duplicate ids, which an empty batch does not trigger now.

The null list needs care. An empty batch must not create a NodeBase where the caller had null, because callers may distinguish between no result yet and a list without children. The new branch therefore requires list to be non-null, and a null list is returned as null exactly as today. The bulk action controller for recognized certificates passes Model.MatchingResult.Value in and assigns the return value back to it, so an object created here would end up directly in the model.

For the flags I considered building a fresh model for a known id instead of refreshing the old one. That would drop stale values automatically, but the merge deliberately updates the model held in the existing node, so that views referencing the node see the new values. Replacing the model would break that. Overwriting the flags in place keeps the identity and removes the stale data, so it is the smaller and safer change.

I also considered a small helper for the Value and OriginalValue pair. With the conditions gone, each flag is just two assignments, the same shape as LastChangeDate and State, so a helper would make six fields look different from the rest without saving much. The local variables such as registerCompany and signDocuments exist only to test HasValue. They disappear with the conditions, which makes this part much shorter and easier to check by eye.

Newly created models go through the same lines. When a flag is null in the contract, the wrapper is now assigned null instead of being left as constructed. I expect a fresh wrapper to hold null anyway, so this probably makes no difference, but it should be checked against the model's constructor. The wrappers are now dereferenced even for null flags, which fits the documented requirement that they already exist.

There is one consequence for rows being edited. If a user has changed a flag locally and the row is then refreshed from a contract where that flag is null, the local change is overwritten. That already happens today whenever the contract carries a value, and it happens to State and LastChangeDate in every refresh. The flags therefore gain no new kind of behaviour; they lose an exception that depended on what the server happened to send.

Several comments describe the old rules and have to change with the code. The issuer summary says that an empty dcs returns the list as given, and the comments above the flags and above DataEncryption explain why earlier values are kept. I also want the model summary to state that null flags are copied, the search summary to cover the empty batch in its example, and the file header to mention both rules, since they define what a refresh means here.

Tests should pin down the refresh of an existing model with each of the six flags going from true to null, checking Value and OriginalValue, plus one flag going from true to false. For both merge overloads they should cover an empty batch with HasMoreEntities false against a list whose flag is true, with the children unchanged. Further cases are an empty batch with a null list, which must return null, and a null dcs, which must leave HasMoreChildNodes alone.

@@ -2,7 +2,9 @@
  * Converts recognized-certificate query results between service data contracts and tree-node view
  * models, in both directions. The list overloads merge an incoming contract list into a node list
  * by InternalUID, calling the per-item Transform(model, dc) overload either to build a new model
- * or to refresh the existing one in place. The reverse overloads copy only the model fields whose
+ * or to refresh the existing one in place. A refreshed search result takes over every field of the
+ * contract, including flags that are null there, and an empty batch still updates the paging flag
+ * of an existing list. The reverse overloads copy only the model fields whose
  * wrappers report a value, and turn a node list back into a contract list item by item.
  */
 using System;
@@ -20,9 +22,11 @@
     
     {
         /// <summary>
-        /// Merges issuer result contracts into the node list. If dcs is null or empty the list is
-        /// returned as given, even when it is null. Existing children are indexed by InternalUID,
-        /// so ToDictionary throws if two current children share an id.
+        /// Merges issuer result contracts into the node list. If dcs is null the list is returned
+        /// as given, even when it is null. An empty dcs leaves the children alone and only updates
+        /// HasMoreChildNodes on an existing list; a null list stays null. When dcs has items, the
+        /// existing children are indexed by InternalUID, so ToDictionary throws if two current
+        /// children share an id.
         /// </summary>
         public static NodeBase<RecognizedCertificateIssuersIssuerQueryQueryResultSetModelValueNode> Transform(NodeBase<RecognizedCertificateIssuersIssuerQueryQueryResultSetModelValueNode> list, CustomListDataContract<RecognizedCertificateIssuersIssuerQueryQueryResultSetDataContract> dcs)
         {
@@ -48,6 +52,11 @@
                     }
                 }
             }
+            else if (dcs != null && list != null) {
+                // An empty batch has nothing to merge, but it still tells whether more entities
+                // are left to load.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
         }
 
@@ -131,7 +140,9 @@
         /// Fills a model from a contract, creating the model when none is given, and returns the
         /// model unchanged, possibly null, when dc is null. The model's field wrappers are used
         /// without null checks, so they must already exist. Each field's OriginalValue is set equal
-        /// to its new Value, so freshly loaded fields start with both sides matching.
+        /// to its new Value, so freshly loaded fields start with both sides matching. Null flags
+        /// are copied like any other value: refreshing a model whose RegisterCompany is true from
+        /// a contract where it is null leaves both Value and OriginalValue null.
         /// </summary>
         public static RecognizedCertificateSearchQueryQueryResultSetModel Transform(RecognizedCertificateSearchQueryQueryResultSetModel model, RecognizedCertificateSearchQueryQueryResultSetDataContract dc)
         {
@@ -152,44 +163,21 @@
                 model.CertificateType.OriginalValue = model.CertificateType.Value;
                 model.LastChangeDate.Value = new DateTime?(dc.LastChangeDate);
                 model.LastChangeDate.OriginalValue = model.LastChangeDate.Value;
-                // Each nullable flag is copied only when the contract carries a value. When an
-                // existing model is refreshed and a flag is null in the contract, that flag keeps
-                // its earlier Value and OriginalValue.
-                bool? registerCompany = new bool?();
-                registerCompany = dc.RegisterCompany;
-                if (registerCompany.HasValue) {
-                    model.RegisterCompany.Value = dc.RegisterCompany;
-                    model.RegisterCompany.OriginalValue = model.RegisterCompany.Value;
-                }
-                bool? registerUser = new bool?();
-                registerUser = dc.RegisterUser;
-                if (registerUser.HasValue) {
-                    model.RegisterUser.Value = dc.RegisterUser;
-                    model.RegisterUser.OriginalValue = model.RegisterUser.Value;
-                }
-                bool? authenticateUser = new bool?();
-                authenticateUser = dc.AuthenticateUser;
-                if (authenticateUser.HasValue) {
-                    model.AuthenticateUser.Value = dc.AuthenticateUser;
-                    model.AuthenticateUser.OriginalValue = model.AuthenticateUser.Value;
-                }
-                bool? signDocuments = new bool?();
-                signDocuments = dc.SignDocuments;
-                if (signDocuments.HasValue) {
-                    model.SignDocuments.Value = dc.SignDocuments;
-                    model.SignDocuments.OriginalValue = model.SignDocuments.Value;
-                }
-                bool? signDocumentsWithRepresentation = new bool?();
-                signDocumentsWithRepresentation = dc.SignDocumentsWithRepresentation;
-                if (signDocumentsWithRepresentation.HasValue) {
-                    model.SignDocumentsWithRepresentation.Value = dc.SignDocumentsWithRepresentation;
-                    model.SignDocumentsWithRepresentation.OriginalValue = model.SignDocumentsWithRepresentation.Value;
-                }
-                // Same rule as the flags above, tested directly on the contract property.
-                if (dc.DataEncryption.HasValue) {
-                    model.DataEncryption.Value = dc.DataEncryption;
-                    model.DataEncryption.OriginalValue = model.DataEncryption.Value;
-                }
+                // The nullable flags are copied as they stand, null included. Skipping a null would
+                // leave the flag of an earlier result on a refreshed model, next to fields that
+                // already come from the new contract.
+                model.RegisterCompany.Value = dc.RegisterCompany;
+                model.RegisterCompany.OriginalValue = model.RegisterCompany.Value;
+                model.RegisterUser.Value = dc.RegisterUser;
+                model.RegisterUser.OriginalValue = model.RegisterUser.Value;
+                model.AuthenticateUser.Value = dc.AuthenticateUser;
+                model.AuthenticateUser.OriginalValue = model.AuthenticateUser.Value;
+                model.SignDocuments.Value = dc.SignDocuments;
+                model.SignDocuments.OriginalValue = model.SignDocuments.Value;
+                model.SignDocumentsWithRepresentation.Value = dc.SignDocumentsWithRepresentation;
+                model.SignDocumentsWithRepresentation.OriginalValue = model.SignDocumentsWithRepresentation.Value;
+                model.DataEncryption.Value = dc.DataEncryption;
+                model.DataEncryption.OriginalValue = model.DataEncryption.Value;
                 model.State.Value = new Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?(dc.State);
                 model.State.OriginalValue = model.State.Value;
             }
@@ -199,7 +187,9 @@
         /// <summary>
         /// Same merge as the issuer overload, applied to search results. For example, a list
         /// holding model A merged with contracts [A', B] refreshes A from A' in place and appends a
-        /// node for B, leaving two children with HasMoreChildNodes taken from the batch.
+        /// node for B, leaving two children with HasMoreChildNodes taken from the batch. A flag that
+        /// is null in A' becomes null in A. Merged with an empty batch instead, the list keeps A as
+        /// it is and only takes over HasMoreChildNodes.
         /// </summary>
         public static NodeBase<RecognizedCertificateSearchQueryQueryResultSetModelValueNode> Transform(NodeBase<RecognizedCertificateSearchQueryQueryResultSetModelValueNode> list, CustomListDataContract<RecognizedCertificateSearchQueryQueryResultSetDataContract> dcs)
         {
@@ -222,6 +212,10 @@
                     }
                 }
             }
+            else if (dcs != null && list != null) {
+                // As in the issuer overload, an empty batch only updates the paging flag.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
         }
     }
